A designer testing one terrain or spot layout has to change or create a mission entry, because the terrain and spot indices always come from the current mission. GameMgr should allow overriding each index from the inspector, as it already can for the mission and fighter.

During loading, when no TerrainCtl object is already in the scene, the terrain index is read from `TableMgr.mission[EpisodeCtl.CurrentMissionIdx()].Mission_Terrain`. When no SpotCtl exists, the spot index is read from `Mission_Spot` on the same row. The only way to try a different terrain or spot layout is to point the mission at it. `missionIndexTest` does that, but it swaps the whole mission, including the skybox, NPC conditions and text. It also works only in debug or tutorial builds. `fighterIndexTest` already shows a narrower pattern: a public int that defaults to -1 and, when set, replaces the table-driven choice in any build. Terrain and spot need the same pair of knobs.

I am adding `terrainIndexTest` and `spotIndexTest` next to `fighterIndexTest`, with matching doc comments. At each creation site the local index now starts from the override, and the mission table is consulted only when the override is -1. I check the override first and skip the lookup for a reason: setting the override should not depend on the mission row being valid. If the lookup still ran first, a bad `CurrentMissionIdx()` would throw before the override could help. An object already tagged TerrainCtl or SpotCtl in the scene still wins over both the override and the table, as before. I am updating the two explanatory comments so they mention the override.

Examples: with both fields left at -1 and a mission whose Mission_Terrain is 3 and Mission_Spot is 5, the code creates terrain 3 and spot layout 5, exactly as now. With `terrainIndexTest = 7` and `spotIndexTest` left at -1, the code creates terrain 7 and still uses spot layout 5. The skybox step is untouched and still follows `Mission_skybox`. The override value is passed straight to `TerrainMgr.Create` or `SpotMgr.Create`, so an out-of-range value fails just as a bad table value would. No new validation is added.

A test should pin three cases. Leaving both fields at -1 reproduces the table-driven indices. Setting one field changes only that index. A pre-placed TerrainCtl or SpotCtl still takes precedence over a set override.

@@ -29,6 +29,14 @@
     /// When not -1, Loading creates this fighter instead of MainPivot.selectIdx, in any build.
     /// </summary>
     public int fighterIndexTest = -1;
+    /// <summary>
+    /// When not -1, Loading creates this terrain instead of the mission's Mission_Terrain, in any build.
+    /// </summary>
+    public int terrainIndexTest = -1;
+    /// <summary>
+    /// When not -1, Loading creates this spot layout instead of the mission's Mission_Spot, in any build.
+    /// </summary>
+    public int spotIndexTest = -1;
     // Use this for initialization
     void Start()
     {
@@ -150,10 +158,15 @@
         //Terrain
         terrainCtlObj = GameObject.FindGameObjectWithTag("TerrainCtl");
         // An object tagged TerrainCtl already in the scene is used as is; otherwise terrain is
-        // built from the mission's Mission_Terrain, and only then is TagMgr.TerrainCtl set.
+        // built from terrainIndexTest when set, or else the mission's Mission_Terrain, and only
+        // then is TagMgr.TerrainCtl set.
         if (terrainCtlObj == null)
         {
-            int terrainIdx = TableMgr.mission[EpisodeCtl.CurrentMissionIdx()].Mission_Terrain;
+            int terrainIdx = terrainIndexTest;
+            if (terrainIdx == -1)
+            {
+                terrainIdx = TableMgr.mission[EpisodeCtl.CurrentMissionIdx()].Mission_Terrain;
+            }
             terrainCtlObj = TagMgr.TerrainMgr.Create(terrainIdx);
             TagMgr.TerrainCtl = terrainCtlObj.GetComponent<TerrainCtl>();
         }
@@ -174,11 +187,15 @@
         yield return new WaitForEndOfFrame();
         //Spot
         spotCtlObj = GameObject.FindGameObjectWithTag("SpotCtl");
-        // As with terrain, a SpotCtl already in the scene wins over the mission's Mission_Spot
-        // layout; the component is looked up on both paths.
+        // As with terrain, a SpotCtl already in the scene wins over spotIndexTest and the
+        // mission's Mission_Spot layout; the component is looked up on both paths.
         if (spotCtlObj == null)
         {
-            int spotIdx = TableMgr.mission[EpisodeCtl.CurrentMissionIdx()].Mission_Spot;
+            int spotIdx = spotIndexTest;
+            if (spotIdx == -1)
+            {
+                spotIdx = TableMgr.mission[EpisodeCtl.CurrentMissionIdx()].Mission_Spot;
+            }
             spotCtlObj = TagMgr.SpotMgr.Create(spotIdx);
         }
 
